On the equalizer light page, the only ready-made spectrum shape is the one the reset gives. Any other shape means setting six gains one at a time, each counting as its own change, and the page cannot say whether the current gains match a known shape.

Offer a small named set of ready-made spectrum curves the page can bind to. Picking one should apply all six gains as a single change and refresh them. The page should show which curve is in effect, or none after a hand adjustment. The reset must give the same values as today, and nothing new may be saved.

The six spectrum gains are six separate properties today. Each one reads its own field of the shared eq object, and its setter compares, writes and increments newTaskID. That suits a single slider, but it leaves no way to say "give me this whole shape". The only code that writes the six gains together is EqRestEX, and it knows exactly one curve: -10 for the first gain and 0 for the other five. It also rewrites both speeds, so it is no use to someone who only wants a different spectrum.

A concrete case shows the cost. Suppose the gains stand at the reset values and the user wants 8, 5, 2, 0, -3, -5. The fourth gain is already 0, so five properties have to change, and newTaskID goes up at least five times, more if a slider passes through intermediate values. Whatever reacts to newTaskID probably sees half-finished shapes along the way. With a curve chosen as a unit, all six fields are written first and newTaskID goes up once, which is how the reset already behaves.

The second half of the need is feedback. Nothing here tells the page that the current gains happen to be a known shape. Once curves can be picked, a selector has to show the active one, and it must stop claiming a curve as soon as someone moves a slider off it.

The obvious design is to store the chosen curve's number beside the gains. I decide against it. The gains live in the shared eq object, which other code may also write, and a stored number would drift away from them. Adding a field to eq could also touch saved data. So the selection is derived: SpecPreset compares the six current gains with each curve and returns the matching index, or -1 when none matches. There is nothing to keep in step and nothing new to save.

An index with -1 for no match is deliberate. This is a WPF view model, and that is exactly what SelectedIndex on a selector uses, so the page can bind it two ways without a converter. The names come from SpecPresetNames, in the same order as the curves, so the page does not need its own list that could fall out of order. I write them in Chinese because they are display text for this page.

I also consider a new page command per curve. The commands are parsed from an enum, and each curve would need its own member there, while a command could still not report which curve is active. A bindable property covers both directions, so the command switch stays as it is. The mix page only executes the close command through PageCmd, so it is unaffected.

Comparing and applying a curve both want to go over the gains by position. The eq object offers only six named fields, and I would rather not repeat six comparisons and six assignments for each purpose. So ReadSpecGain and WriteSpecGain translate an index from 0 to 5 into the field, and the six properties go through them too. I keep the full path through NavigationViewModel.Instance on every access instead of holding eq in a local: if eq is a value type, a local would be a copy and the writes would be lost.

The gain setters keep their present contract. SetSpecGain returns early when the value is unchanged, otherwise it writes and increments newTaskID once. The one addition is a notice for SpecPreset after a real change. The setter still raises nothing for the gain itself, as today, since the control that wrote the value already holds it.

Take the second example: the gains stand at 8, 5, 2, 0, -3, -5 and the user sets SpecGain3 to 4. Today the field becomes 4, newTaskID rises by one and no notice is raised. Afterwards the field and newTaskID end up the same, and a notice for SpecPreset makes the page read it again; it now returns -1, so the selector goes blank. Setting SpecGain3 back to 2 makes it return 2, the position of that curve. I like that: returning to a curve by hand counts as being on it.

The SpecPreset setter has to tolerate what a selector sends. When a selection is cleared the binding may push -1, which must not touch the gains, so any index outside the list is ignored. Choosing the curve that is already in effect is ignored as well, matching the rule that newTaskID moves only on a real change. When the gains do change, notices go out for all six gains, because no control wrote them individually, and then for SpecPreset.

Those notices can bounce back. If a slider is bound two ways and writes the value it has just been given, the setter finds it equal and does nothing, so newTaskID does not rise again. That holds only while the sliders accept the values. I keep every gain between -10 and 10, since -10 is already used by the reset, but the slider limits on the page still have to be checked.

The reset should share the first curve so the default is not written down twice. EqRestEX keeps setting stream_speed to 12000 and spec_speed to 1500, then applies curve 0, which is -10 followed by five zeros. It still increments newTaskID once and raises the same eight notices in the same order, followed by one for SpecPreset, so the selector lands on the default curve. Mode, bottom mode and main gain are not written, as now.

The curves named for low and high tones assume that the first gain is the lowest band and the sixth the highest. The default pulling only the first gain down suggests this, since low bands usually dominate music, but it is an inference and should be confirmed against the code that uses the gains. If the order is reversed, only the table needs to change. The comments that say no setter raises a notice also become inexact, so I correct them.

A test should pin four things. The reset yields 12000, 1500 and -10, 0, 0, 0, 0, 0, with SpecPreset at 0 and newTaskID up by one. Choosing index 2 from there writes 8, 5, 2, 0, -3, -5 with a single increment, leaves both speeds alone and raises the gain notices. Choosing 2 again, -1 or 5 changes nothing. Moving one gain off the curve gives -1 along with a SpecPreset notice. It is also worth checking that names and curves have equal length and that no two curves are identical, because a duplicate could never be reported as selected. The selector itself still has to be added to the page.

@@ -6,7 +6,9 @@
  * SyncDeviceViewModel.Instance.SyncCmdSend as the other mode pages do. Loading the view runs the
  * open command, which calls PageThreadInit(30) while tPage is null, sets mre, writes mode 1 into
  * LightSync_Mode and enables the page; unloading resets mre. The reset command rewrites the speeds
- * and six spectrum gains and raises change notices itself, because the setters raise none.
+ * and six spectrum gains and raises change notices itself, because the setters of those values
+ * raise none for what they write. SpecPreset applies a ready-made curve to the six gains and
+ * reports which curve they match; it is worked out from the gains and never stored.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,26 @@
 
         private string _tttt;
 
+        private const int SpecGainCount = 6;
+
+        /// <summary>
+        /// Display names of the spectrum curves, in the order of _specPresets.
+        /// </summary>
+        private static readonly string[] _specPresetNames = { "默认", "平直", "低音", "人声", "高音" };
+
+        /// <summary>
+        /// Ready-made spectrum curves, spec_gain1 to spec_gain6 in each row. Row 0 is the one the
+        /// reset applies. No two rows may be equal, or the later one is never reported.
+        /// </summary>
+        private static readonly SByte[][] _specPresets =
+        {
+            new SByte[] { -10, 0, 0, 0, 0, 0 },
+            new SByte[] { 0, 0, 0, 0, 0, 0 },
+            new SByte[] { 8, 5, 2, 0, -3, -5 },
+            new SByte[] { -8, -2, 4, 6, 3, -2 },
+            new SByte[] { -10, -6, -2, 2, 5, 8 }
+        };
+
         public static MB_EqViewModel Instance { 
             get
             {
@@ -39,7 +61,8 @@
         /// <summary>
         /// Every setter below follows this pattern: the value goes straight into the shared eq
         /// object, and newTaskID is bumped only on a real change. Assigning EqMode = 3 when mode is
-        /// already 3 leaves newTaskID untouched. None of these setters raises PropertyChanged.
+        /// already 3 leaves newTaskID untouched. Down to SpecGain6, no setter raises
+        /// PropertyChanged for its own property; the six gain setters raise it for SpecPreset.
         /// </summary>
         public byte EqMode
         {
@@ -127,90 +150,95 @@
         {
             get
             {
-                return NavigationViewModel.Instance.light_sync.eq.spec_gain1;
-            }
-            set
-            {
-                if (NavigationViewModel.Instance.light_sync.eq.spec_gain1 != value)
-                {
-                    NavigationViewModel.Instance.light_sync.eq.spec_gain1 = value;
-                    newTaskID++;
-                }
+                return ReadSpecGain(0);
+            }
+            set
+            {
+                SetSpecGain(0, value);
             }
         }
         public SByte SpecGain2
         {
             get
             {
-                return NavigationViewModel.Instance.light_sync.eq.spec_gain2;
-            }
-            set
-            {
-                if (NavigationViewModel.Instance.light_sync.eq.spec_gain2 != value)
-                {
-                    NavigationViewModel.Instance.light_sync.eq.spec_gain2 = value;
-                    newTaskID++;
-                }
+                return ReadSpecGain(1);
+            }
+            set
+            {
+                SetSpecGain(1, value);
             }
         }
         public SByte SpecGain3
         {
             get
             {
-                return NavigationViewModel.Instance.light_sync.eq.spec_gain3;
-            }
-            set
-            {
-                if (NavigationViewModel.Instance.light_sync.eq.spec_gain3 != value)
-                {
-                    NavigationViewModel.Instance.light_sync.eq.spec_gain3 = value;
-                    newTaskID++;
-                }
+                return ReadSpecGain(2);
+            }
+            set
+            {
+                SetSpecGain(2, value);
             }
         }
         public SByte SpecGain4
         {
             get
             {
-                return NavigationViewModel.Instance.light_sync.eq.spec_gain4;
-            }
-            set
-            {
-                if (NavigationViewModel.Instance.light_sync.eq.spec_gain4 != value)
-                {
-                    NavigationViewModel.Instance.light_sync.eq.spec_gain4 = value;
-                    newTaskID++;
-                }
+                return ReadSpecGain(3);
+            }
+            set
+            {
+                SetSpecGain(3, value);
             }
         }
         public SByte SpecGain5
         {
             get
             {
-                return NavigationViewModel.Instance.light_sync.eq.spec_gain5;
-            }
-            set
-            {
-                if (NavigationViewModel.Instance.light_sync.eq.spec_gain5 != value)
-                {
-                    NavigationViewModel.Instance.light_sync.eq.spec_gain5 = value;
-                    newTaskID++;
-                }
+                return ReadSpecGain(4);
+            }
+            set
+            {
+                SetSpecGain(4, value);
             }
         }
         public SByte SpecGain6
         {
             get
             {
-                return NavigationViewModel.Instance.light_sync.eq.spec_gain6;
-            }
-            set
-            {
-                if (NavigationViewModel.Instance.light_sync.eq.spec_gain6 != value)
-                {
-                    NavigationViewModel.Instance.light_sync.eq.spec_gain6 = value;
-                    newTaskID++;
-                }
+                return ReadSpecGain(5);
+            }
+            set
+            {
+                SetSpecGain(5, value);
+            }
+        }
+        public string[] SpecPresetNames
+        {
+            get { return _specPresetNames; }
+        }
+        /// <summary>
+        /// Index of the curve the six gains match, or -1 when they match none, which suits a
+        /// selector's SelectedIndex. Setting it writes all six gains and bumps newTaskID once; an
+        /// index outside the list, or the curve already in effect, changes nothing.
+        /// </summary>
+        public int SpecPreset
+        {
+            get
+            {
+                for (int i = 0; i < _specPresets.Length; i++)
+                {
+                    if (MatchesSpecPreset(i))
+                        return i;
+                }
+                return -1;
+            }
+            set
+            {
+                if (value < 0 || value >= _specPresets.Length || MatchesSpecPreset(value))
+                    return;
+                WriteSpecPreset(value);
+                newTaskID++;
+                RaiseSpecGains();
             }
         }
         public override void LoadedCmd_Execute(object parameter)
@@ -278,28 +306,82 @@
         /// <summary>
         /// Writes the fields directly rather than through the properties, so newTaskID rises once
         /// for the whole reset instead of up to eight times. PropertyChanged is then raised for
-        /// each of the eight properties, since no setter would have done it. EqMode, EqButtomMode
-        /// and MainGain keep their values.
+        /// each of the eight properties, since no setter would have done it, and for SpecPreset.
+        /// EqMode, EqButtomMode and MainGain keep their values.
         /// </summary>
         private void EqRestEX()
         {
             NavigationViewModel.Instance.light_sync.eq.stream_speed = 12000;
             NavigationViewModel.Instance.light_sync.eq.spec_speed = 1500;
-            NavigationViewModel.Instance.light_sync.eq.spec_gain1 = -10;
-            NavigationViewModel.Instance.light_sync.eq.spec_gain2 = 0;
-            NavigationViewModel.Instance.light_sync.eq.spec_gain3 = 0;
-            NavigationViewModel.Instance.light_sync.eq.spec_gain4 = 0;
-            NavigationViewModel.Instance.light_sync.eq.spec_gain5 = 0;
-            NavigationViewModel.Instance.light_sync.eq.spec_gain6 = 0;
+            WriteSpecPreset(0);
             newTaskID++;
             RaisePropertyChanged("StreamSpeed");
             RaisePropertyChanged("SpecSpeed");
-            RaisePropertyChanged("SpecGain1");
-            RaisePropertyChanged("SpecGain2");
-            RaisePropertyChanged("SpecGain3");
-            RaisePropertyChanged("SpecGain4");
-            RaisePropertyChanged("SpecGain5");
-            RaisePropertyChanged("SpecGain6");
+            RaiseSpecGains();
+        }
+
+        /// <summary>
+        /// Index 0 to 5 stands for spec_gain1 to spec_gain6, here and in WriteSpecGain.
+        /// </summary>
+        private static SByte ReadSpecGain(int index)
+        {
+            switch (index)
+            {
+                case 0: return NavigationViewModel.Instance.light_sync.eq.spec_gain1;
+                case 1: return NavigationViewModel.Instance.light_sync.eq.spec_gain2;
+                case 2: return NavigationViewModel.Instance.light_sync.eq.spec_gain3;
+                case 3: return NavigationViewModel.Instance.light_sync.eq.spec_gain4;
+                case 4: return NavigationViewModel.Instance.light_sync.eq.spec_gain5;
+                case 5: return NavigationViewModel.Instance.light_sync.eq.spec_gain6;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private static void WriteSpecGain(int index, SByte value)
+        {
+            switch (index)
+            {
+                case 0: NavigationViewModel.Instance.light_sync.eq.spec_gain1 = value; break;
+                case 1: NavigationViewModel.Instance.light_sync.eq.spec_gain2 = value; break;
+                case 2: NavigationViewModel.Instance.light_sync.eq.spec_gain3 = value; break;
+                case 3: NavigationViewModel.Instance.light_sync.eq.spec_gain4 = value; break;
+                case 4: NavigationViewModel.Instance.light_sync.eq.spec_gain5 = value; break;
+                case 5: NavigationViewModel.Instance.light_sync.eq.spec_gain6 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private void SetSpecGain(int index, SByte value)
+        {
+            if (ReadSpecGain(index) == value)
+                return;
+            WriteSpecGain(index, value);
+            newTaskID++;
+            // One moved gain can leave a curve or complete one.
+            RaisePropertyChanged("SpecPreset");
+        }
+
+        private static bool MatchesSpecPreset(int preset)
+        {
+            for (int i = 0; i < SpecGainCount; i++)
+            {
+                if (ReadSpecGain(i) != _specPresets[preset][i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static void WriteSpecPreset(int preset)
+        {
+            for (int i = 0; i < SpecGainCount; i++)
+                WriteSpecGain(i, _specPresets[preset][i]);
+        }
+
+        private void RaiseSpecGains()
+        {
+            for (int i = 1; i <= SpecGainCount; i++)
+                RaisePropertyChanged("SpecGain" + i);
+            RaisePropertyChanged("SpecPreset");
         }
 
         public string TTTT
